The cleared-invoice store can only return one row per invoice: the newest, or the newest with a given hash. Saving always inserts, so an invoice that is cleared more than once (resubmitted, or re-signed with a new hash) builds up several rows. Only the latest of them can be read back unless the caller already knows the exact hash. Support staff and reconciliation code need every clearance record of an invoice, newest first, with the same fields the single lookup returns. The existing lookups must keep behaving exactly as they do now.

The class has two jobs. `Save` always runs a plain `insert into ClearedInvoice`. It never updates, so each clearance of the same invoice key (ISSYEAR, MOVMNT, MCNO, ISSDAT, INVNO) adds one more row. The reading side is `getEInvoice`. It runs `select top (1) * ... order by ID desc`, with an optional `INVHASH` filter, and maps that one row into an `Entity.Zatca.EInvoice`. Any earlier clearance of the same invoice can therefore only be reached if the caller already holds its hash. There is no way to list what was stored for an invoice. Auditing a resubmission or reconciling against the authority needs that list.

What I want is a second read method that returns all cleared rows for the invoice key, newest first, as a list of the same entity type. When nothing is stored it returns an empty list, not null. A list caller can then just iterate, and the single-record method keeps its documented "null when there is none" contract.

The new query needs the same five key parameters and the same where clause as the existing one. Copying the five `ps.Add` lines and the long where string a second time would leave two filters that could drift apart. A column added to one and forgotten in the other would be a quiet bug. I will move the key filter into a class-level constant and build the parameter list in one small static helper. The parameter order is ISSYEAR, MOVMNT, ISSDAT, MCNO, INVNO, matching the lookup's signature. `Save` binds its parameters in a different order and builds its own insert, so I leave it alone. Its parameters do not serve as a filter anyway.

The row-to-entity mapping is the other piece both reads need. Right now it sits inline after `DataRow x = dt.Rows[0];`. I will split it out into a private static method that takes the `DataRow`. The single lookup then returns `toEInvoice(dt.Rows[0])`, and the list method calls the same mapper inside a `foreach` over `dt.Rows`. The comment about only tax invoices being cleared, and about UIID being read from the XML, moves with the mapping and stays true: every row still gets `INVTYPE = 'T'` and the stored UIID. A different approach would have the list method call `getEInvoice` once per hash. That needs the hashes up front and costs one query per row, so one query with the shared mapper is simpler and cheaper.

For the hash-filtered lookup, the only difference is where the SQL text comes from. It becomes `"select top (1) * from ClearedInvoice" + KEYWHERE`. The optional ` and INVHASH = @INVHASH` is still appended, with its own `VarChar(128)` parameter, before `" order by ID desc"`. The query text sent to the server is character for character what it is today. So both existing call patterns, with and without `_Signed.INVHASH`, get exactly what they get now.

An example: suppose invoice 55 of year 2024, movement 3, machine 1, date 20240105 has two rows. ID 10 has hash A and ID 12 has hash B. Today `getEInvoice(2024, 3, 20240105, 1, 55)` returns the ID 12 record, and the ID 10 record is reachable only through `getEInvoice(..., "A")`. After the change those two calls return the same records as before. The new `getEInvoices(2024, 3, 20240105, 1, 55)` returns two entities, hash B first, then hash A. For an invoice that was never cleared, the single lookup still returns null and the list is empty.

Edge cases: the list method takes no hash filter, because its purpose is to show every hash. The ordering relies on `ID` growing with each insert. The existing lookup already assumes this when it treats the highest ID as the latest. Keeping MCNO as an `int` parameter matches what `Save` writes and what the lookup filters on. The mapper still reads MCNO and MOVMNT as strings, exactly as it does now.

A test should save two rows for one key and check three things: `getEInvoices` returns both, newest first; `getEInvoice` without a hash still returns only the newer one; and with the older hash it returns the older one. It should also check that a key with no rows gives an empty list and a null single result, and that rows for a different INVNO never show up in the list.

@@ -8,6 +8,20 @@
     public class ClearedInvoice
     {
         DALHelper.cSQLHelper helper = new DALHelper.cSQLHelper(cSingletone.db);
+
+        /// <summary>Filter on the invoice key; pairs with keyParams.</summary>
+        const string KEYWHERE = " where ISSYEAR = @ISSYEAR and MOVMNT = @MOVMNT and ISSDAT = @ISSDAT and MCNO = @MCNO and INVNO = @INVNO";
+
+        static List<SqlParameter> keyParams(int ISSYEAR, int MOVMNT, int ISSDAT, int MCNO, int INVNO)
+        {
+            List<SqlParameter> ps = new List<SqlParameter>();
+            ps.Add(new SqlParameter("@ISSYEAR", ISSYEAR));
+            ps.Add(new SqlParameter("@MOVMNT", MOVMNT));
+            ps.Add(new SqlParameter("@ISSDAT", ISSDAT));
+            ps.Add(new SqlParameter("@MCNO", MCNO));
+            ps.Add(new SqlParameter("@INVNO", INVNO));
+            return ps;
+        }
 
         /// <summary>Stores the cleared invoice (base64 XML), its hash, status and QR. Returns the rows stored.</summary>
         public int Save(int ISSYEAR, int MOVMNT, int MCNO, int ISSDAT, int INVNO, string INVHASH, string INVOICE, string STATUS, string QR)
@@ -34,13 +48,8 @@
         /// <summary>The latest cleared record of the invoice with that hash; null when there is none.</summary>
         public Entity.Zatca.EInvoice getEInvoice(int ISSYEAR, int MOVMNT, int ISSDAT, int MCNO, int INVNO, string INVHASH)
         {
-            List<SqlParameter> ps = new List<SqlParameter>();
-            ps.Add(new SqlParameter("@ISSYEAR", ISSYEAR));
-            ps.Add(new SqlParameter("@MOVMNT", MOVMNT));
-            ps.Add(new SqlParameter("@ISSDAT", ISSDAT));
-            ps.Add(new SqlParameter("@MCNO", MCNO));
-            ps.Add(new SqlParameter("@INVNO", INVNO));
-            string sql = "select top (1) * from ClearedInvoice where ISSYEAR = @ISSYEAR and MOVMNT = @MOVMNT and ISSDAT = @ISSDAT and MCNO = @MCNO and INVNO = @INVNO";
+            List<SqlParameter> ps = keyParams(ISSYEAR, MOVMNT, ISSDAT, MCNO, INVNO);
+            string sql = "select top (1) * from ClearedInvoice" + KEYWHERE;
             if (INVHASH != null)
             {
                 sql += " and INVHASH = @INVHASH";
@@ -49,7 +58,22 @@
             DataTable dt = helper.executeQuery(sql + " order by ID desc", ps.ToArray());
             if (dt.Rows.Count == 0)
                 return null;
-            DataRow x = dt.Rows[0];
+            return toEInvoice(dt.Rows[0]);
+        }
+
+        /// <summary>Every cleared record of the invoice, newest first; empty when there is none.</summary>
+        public List<Entity.Zatca.EInvoice> getEInvoices(int ISSYEAR, int MOVMNT, int ISSDAT, int MCNO, int INVNO)
+        {
+            List<SqlParameter> ps = keyParams(ISSYEAR, MOVMNT, ISSDAT, MCNO, INVNO);
+            DataTable dt = helper.executeQuery("select * from ClearedInvoice" + KEYWHERE + " order by ID desc", ps.ToArray());
+            List<Entity.Zatca.EInvoice> list = new List<Entity.Zatca.EInvoice>();
+            foreach (DataRow x in dt.Rows)
+                list.Add(toEInvoice(x));
+            return list;
+        }
+
+        static Entity.Zatca.EInvoice toEInvoice(DataRow x)
+        {
             // Only tax invoices are cleared. UIID is the one stored, if any: the caller reads the
             // UUID from the cleared XML.
             return new Entity.Zatca.EInvoice
